Undoing a bus connection only makes sense today if the interface was already on a bus. When it was not connected before, nothing records that, and undo asks the system model for a bus with an empty id, or with an id left over from an earlier run. Undo should always put the interface back in the state it had just before the last execute: on its earlier bus if it had one, disconnected if it had none. This matters because connecting a fresh interface is an ordinary first step. Undo for interfaces that were already connected must work as it does now.

The command does two things with the bus connection. On execute it looks up the role for the target bus, notes where the interface was, and assigns the role to `BusConnection`. On undo it looks up the role for the noted bus and assigns that. The weak spot is the noting: `_previousBusId` is a plain `Guid`, written only when `busInterface.BusConnection` is not null. There is no value for "was not connected", and the comment in `ExecuteCore` says as much: the field keeps whatever it already had.

Take an interface with no connection and a command that targets bus X. Under the present lines, execute finds `BusConnection` null, skips the assignment, and puts the interface on X. Undo then calls `GetBus` with the default Guid, 00000000-0000-0000-0000-000000000000, and passes the result to `GetEBusRoleOnInterface`. What happens next depends on how the model treats an unknown id: it may throw, or it may return null, and then the role lookup gets a null bus. If that happens to end in a disconnected interface, it is by luck and not because this command asked for it. With the new lines execute stores null, and undo assigns null to `BusConnection` without asking the model for any bus.

There is a second form of the same gap. Suppose the command first runs while the interface is on bus A, so `_previousBusId` becomes A. If the same command runs again at a time when the interface is disconnected, the present condition is false and A stays in the field. Undo would then connect the interface to A, although it was on no bus just before that run. A strict undo stack probably makes this rare, since a redo normally starts from the state undo left behind, but the command should not depend on that. Writing the field on every execute, connected or not, closes it.

The natural representation is a nullable id. I considered keeping the `Guid` and treating `Guid.Empty` as "none", but that still needs a reset in the disconnected case, and it leaves a magic value that looks like a real id to anyone who passes it to `GetBus`. A separate boolean would work too, but then two fields have to be kept in step. With `Guid?` the type itself says there may be no bus, and the compiler insists that the case is dealt with before the id reaches the model.

I also considered storing the old `IBusRole` and handing it back on undo, which would cover null for free. The existing comment in `UnExecuteCore` rules that out on purpose: the role is looked up again rather than reused. A stored object could go stale if the bus is removed and recreated by other commands between execute and undo, whereas an id can be resolved afresh. So I keep ids and carry that remark over to the new undo code.

Two small private helpers carry the logic. `GetConnectedBusId` turns the current `BusConnection` into a nullable id, and `FindBusRole` turns a nullable id back into a role, returning null when there is no bus. Both directions then read the same way, and "null means disconnected" is stated once in each helper instead of being spread over branches in execute and undo. Execute passes `_busId`, which always has a value, so its path through `FindBusRole` is the same pair of calls as before: `GetBus`, then `GetEBusRoleOnInterface`.

I keep the order in `ExecuteCore`: the role is found first, then the previous state is recorded, then the connection is assigned. If finding the role throws, the field still holds what it held, as it does today. The recording has to come before the assignment in any case, or it would capture the target bus instead of the earlier one.

The one assumption I rely on is that `BusConnection` accepts null as "disconnect". The getter already returns null for an unconnected interface, since `ExecuteCore` tests for exactly that, so a setter that takes null is the likely counterpart. It still has to be checked against the implementation, in particular that it releases the interface from the bus side as well. I leave alone the case where the earlier bus no longer exists at undo time; what `GetBus` does with such an id stays its own affair.

For an interface that starts on bus A and is moved to X, nothing changes. Execute stores A, and undo resolves A and assigns the role found on it, both before and after this work. The public constructors are not involved, so callers need no adjustment. The only difference they can notice is that undo now ends in a disconnected interface when the last execute started from one.

Tests should pin down three cases. Connecting an unconnected interface and undoing leaves `BusConnection` null, and the model is never asked for the empty id. Moving from A to X and undoing ends on A. Finally, executing from A, undoing, clearing the connection, executing again and undoing must end disconnected and not on A; that last one guards the unconditional recording. The comment at the top, the class summary and the field all need wording that matches, because the current description speaks only of reconnecting to an earlier bus.

@@ -1,6 +1,7 @@
 /*
  * Connects a device's bus interface to a bus and can undo by reconnecting it to the bus it had
- * before. Everything is stored as ids or names and resolved against the system model on each run.
+ * before, or by disconnecting it if it had none. Everything is stored as ids or names and resolved
+ * against the system model on each run.
  * The interface is named either by a bus interface type, resolved on the first execute, or by an
  * existing interface whose name is captured at construction.
  */
@@ -12,7 +13,11 @@
 
 namespace Sympholight.Commands.Devices
 {
-	/// <summary>Provides a command for connecting a bus interface.</summary>
+	/// <summary>
+	/// Provides a command for connecting a bus interface. Undo restores the state found by the last
+	/// execute: the interface goes back to its earlier bus, or is disconnected if it was not on any
+	/// bus.
+	/// </summary>
 	public class ConnectBusInterfaceCommand : AbstractCommand
 	{
 		public ConnectBusInterfaceCommand(ISystemModel systemModel, Torverex.Devices.Contracts.Internal.Configuration.Types.IBusInterfaceType type, Guid deviceId, Guid busId, CommandManager.FocusDelegate focus) : base(focus)
@@ -54,26 +59,43 @@
 				this._busInterfaceName = device.FindBusInterface(this._busInterfaceType.Name).Descriptor.Name;
 			}
 			IBusInterface busInterface = device.FindBusInterface(this._busInterfaceName);
-			IBus bus = this._systemModel.GetBus(this._busId);
-			IBusRole busRole = busInterface.GetEBusRoleOnInterface(bus);
-			// The previous bus is recorded only when the interface is connected. Otherwise
-			// _previousBusId keeps whatever value it already had, which is the default Guid if it
-			// was never set.
-			if (busInterface.BusConnection != null)
-			{
-				this._previousBusId = busInterface.BusConnection.Bus.ID;
-			}
+			IBusRole busRole = this.FindBusRole(busInterface, this._busId);
+			// Recorded on every run, connected or not, so undo never sees the state of an earlier
+			// run.
+			this._previousBusId = GetConnectedBusId(busInterface);
 			busInterface.BusConnection = busRole;
 		}
 
 		protected override void UnExecuteCore()
 		{
 			IBusInterface busInterface = this._systemModel.GetDevice(this._deviceId).FindBusInterface(this._busInterfaceName);
-			IBus bus = this._systemModel.GetBus(this._previousBusId);
 			// Undo finds the role for the previous bus on the interface again rather than reusing
-			// a stored role object.
-			IBusRole role = busInterface.GetEBusRoleOnInterface(bus);
-			busInterface.BusConnection = role;
+			// a stored role object. Without a previous bus the interface is disconnected.
+			busInterface.BusConnection = this.FindBusRole(busInterface, this._previousBusId);
+		}
+
+		/// <summary>
+		/// Finds the role of the interface on the given bus. Returns null when no bus is given,
+		/// which stands for a disconnected interface.
+		/// </summary>
+		private IBusRole FindBusRole(IBusInterface busInterface, Guid? busId)
+		{
+			if (!busId.HasValue)
+			{
+				return null;
+			}
+			IBus bus = this._systemModel.GetBus(busId.Value);
+			return busInterface.GetEBusRoleOnInterface(bus);
+		}
+
+		/// <summary>Gets the id of the bus the interface is on, or null if it is disconnected.</summary>
+		private static Guid? GetConnectedBusId(IBusInterface busInterface)
+		{
+			if (busInterface.BusConnection == null)
+			{
+				return null;
+			}
+			return busInterface.BusConnection.Bus.ID;
 		}
 
 		private readonly Torverex.Devices.Contracts.Internal.Configuration.ISystemModel _systemModel;
@@ -86,6 +108,9 @@
 
 		private readonly Torverex.Devices.Contracts.Internal.Configuration.Types.IBusInterfaceType _busInterfaceType;
 
-		private Guid _previousBusId;
+		/// <summary>
+		/// The bus the interface was on before the last execute, or null if it was disconnected.
+		/// </summary>
+		private Guid? _previousBusId;
 	}
 }
